ExcelReader always reads the last worksheet part of a workbook, so a file with several sheets gives callers only one of them, and they cannot choose which. Let callers read a worksheet by its name, ignoring case as Excel does, and let them find out beforehand which worksheet names a file contains, in tab order. Asking for a name that does not exist should fail in a way callers can tell apart from a damaged file, and the message should say which names are available. Code that passes only a file name must keep working exactly as it does now.

The constructor takes a file name and nothing else. Inside the using block it calls WorksheetParts.Last() and takes the first SheetData of that part. Everything the reader serves afterwards comes from that one sheet, so the choice is fixed in a single expression that the caller has no influence over.

This is a real limit, because workbooks commonly hold more than one sheet. Last() also works on the package's collection of parts, and nothing in that line consults the workbook's own list of sheets. Which tab the caller ends up with therefore depends on how the file was written, and it need not be the rightmost one. A caller who wants a particular sheet can only hope it happens to be the right part.

Take a workbook whose parts and tabs are both in the order Summary, Prices. Today new ExcelReader(file) reads Prices, and no call reaches Summary. With the new constructor, passing the file and "summary" reads Summary, because the comparison is ordinal and ignores case. Passing only the file still reads Prices, through the same Last() call as before.

I keep the single-argument constructor and its selection rule untouched in meaning. Switching it to the first tab, or to the last one in tab order, would look tidier, but it could silently hand existing callers a different sheet. One test already builds a reader from a file name alone and expects 4 rows, 2 columns and 3400.5 at row 2, column 1, and it should get the same values. The summary on that constructor now says that part order need not be tab order.

For the shape of the code, I want one loading body and two ways to choose a part. Both public constructors chain to a private one that receives a function from WorkbookPart to WorksheetPart. The body calls that function where it used to call Last(), and the next line reads the sheet data from the result as it does now. Treating a null name as "use the last part" would need less code, but a caller whose configured name is missing would then quietly read some other sheet. With the delegate, a null name simply matches nothing and is reported as not found.

The selection still runs inside the try block and after the document is opened. That matters for the old path: if the package has no worksheet part, Last() still throws there, and the failure still surfaces as the existing structure error with the original as its inner exception. The same holds when there is no workbook part at all, since the dereference merely moves into the function.

Finding a sheet by name means going through the workbook's sheet entries, because the name lives there and not on the part. Each entry carries a relationship id, and I match it against GetIdOfPart for each worksheet part. GetPartById would be more direct, but it throws on an id that does not resolve and can return a part that is not a worksheet. Comparing ids over WorksheetParts makes both cases an ordinary non-match.

Chart sheets are the practical reason for that care. They have a name and a tab like any other sheet, but their part is of a different kind and holds no cells. With the lookup limited to worksheet parts they drop out of the list, so nobody is offered a name that this reader could never serve. Entries without a name or an id are skipped as well, since they cannot be requested or resolved. Hidden worksheets stay in, because being hidden affects only how the workbook is displayed, and lookup data is often kept on such sheets.

Callers also need to learn the names before they pick one. I considered an instance property, but that would force a caller to load some sheet first just to ask what else is there. It would also make the old constructor read the workbook's sheet list, which it does not touch today, and a fault in that list could then break files that currently load. A static method that takes the file name avoids both problems. The cost is that the file is opened twice when a caller lists and then reads, which seems acceptable for a step that is optional.

The listing and the lookup share one helper, so they cannot disagree about what counts as a worksheet or about the order. GetSheetNames returns a plain list built before the document is disposed, so nothing lazy survives the using block. If the file cannot be opened or read, it throws the same structure error text as the constructor, and callers have one failure to recognise for a bad file.

An unknown name is a different kind of failure. The present catch turns every exception into "Excel document is empty or has incorrect structure.", which would be untrue of a healthy workbook that just lacks the requested tab. I add a dedicated exception type and a catch clause ahead of the general one that rethrows it unchanged. Reusing ArgumentException would be risky here, because opening the package may raise it for its own reasons, and the old constructor would then stop wrapping those. Since the new type derives from Exception, a handler that catches Exception still sees it.

With the Summary and Prices workbook, asking for "Totals" gives the message Worksheet "Totals" was not found. Available worksheets: Summary, Prices. The requested name is also available as a property, so a caller can word its own message without parsing the text. A sheet that exists but has no sheet data still falls into the general catch, which is right, because that really is a structural fault. The comment in that clause has to say "any other failure" now, and the file's opening comment must stop claiming that the last part is always the one loaded.

One ambiguity remains with case. Excel refuses two sheet names that differ only in case, so ignoring case cannot confuse two sheets in a workbook it saved. Another tool could write such a pair, and then the first in tab order wins. I accept that, since adding a second, exact pass would complicate the rule for files Excel itself would not produce.

Tests should use a workbook with at least two worksheets holding different values, and preferably one whose part order differs from its tab order. They should pin that each name reads its own cells, that a name in different case works, that the listed names come in tab order without any chart sheet, and that a missing name raises the new type with the available names in the message. A file that is not a spreadsheet should still give the structure error from both the constructors and the listing, and the file-name-only constructor should still read the last part.

@@ -1,6 +1,8 @@
 /*
- * Loads the last worksheet part of a spreadsheet package once and serves its cells as strings by
- * zero-based row and column. The constructor reads the sheet data and any shared string table,
+ * Loads one worksheet of a spreadsheet package once and serves its cells as strings by zero-based
+ * row and column. The worksheet is the one asked for by name, or the last worksheet part when no
+ * name is given; GetSheetNames lists the names to choose from.
+ * The constructor reads the sheet data and any shared string table,
  * precomputes column letters, and indexes every cell by its A1 reference. The indexer resolves
  * shared strings, inline strings or raw values from that index. The static To* helpers turn those
  * strings into nullable typed values, giving null where a value is missing or cannot be parsed.
@@ -14,6 +16,21 @@
 
 namespace Prineren.Library
 {
+    /// <summary>
+    /// Thrown when a workbook can be read but has no worksheet of the requested name. The message
+    /// lists the names that are available.
+    /// </summary>
+    public class WorksheetNotFoundException : Exception
+    {
+        public WorksheetNotFoundException(string sheetName, IEnumerable<string> availableNames)
+            : base(string.Format("Worksheet \"{0}\" was not found. Available worksheets: {1}.", sheetName, string.Join(", ", availableNames)))
+        {
+            this.SheetName = sheetName;
+        }
+
+        public string SheetName { get; private set; }
+    }
+
     public class ExcelReader
     {
         private SheetData data;
@@ -29,13 +46,31 @@
         /// </summary>
         private Dictionary<int, string> columns = new Dictionary<int, string>();
 
+        /// <summary>
+        /// Reads the last worksheet part of the package. Part order need not be the order of the
+        /// sheet tabs.
+        /// </summary>
         public ExcelReader(string fileName)
+            : this(fileName, workbookPart => workbookPart.WorksheetParts.Last())
+        {
+        }
+
+        /// <summary>
+        /// Reads the worksheet with the given name, ignoring case as Excel does. Throws
+        /// WorksheetNotFoundException when the workbook has no such worksheet.
+        /// </summary>
+        public ExcelReader(string fileName, string sheetName)
+            : this(fileName, workbookPart => FindWorksheetPart(workbookPart, sheetName))
+        {
+        }
+
+        private ExcelReader(string fileName, Func<WorkbookPart, WorksheetPart> selectWorksheetPart)
         {
             try
             {
                 using (var document = SpreadsheetDocument.Open(fileName, false))
                 {
-                    var worksheetPart = document.WorkbookPart.WorksheetParts.Last();
+                    var worksheetPart = selectWorksheetPart(document.WorkbookPart);
                     this.data = worksheetPart.Worksheet.ChildElements.First<SheetData>();
 
                     SharedStringTable sharedStringsTable = null;
@@ -65,10 +100,15 @@
                     }
                 }
             }
+            catch (WorksheetNotFoundException)
+            {
+                // The document itself is sound, so this failure keeps its own type and message.
+                throw;
+            }
             catch (Exception e)
             {
-                // Any failure, including a missing SheetData or a duplicate reference, is rethrown
-                // with the original as the inner exception.
+                // Any other failure, including a missing SheetData or a duplicate reference, is
+                // rethrown with the original as the inner exception.
                 throw new Exception("Excel document is empty or has incorrect structure.", e);
             }
         }
@@ -119,6 +159,53 @@
         }
 
         /// <summary>
+        /// Lists the worksheet names of a file in tab order, hidden worksheets included. Chart
+        /// sheets are left out because they hold no cells.
+        /// </summary>
+        public static List<string> GetSheetNames(string fileName)
+        {
+            try
+            {
+                using (var document = SpreadsheetDocument.Open(fileName, false))
+                    return GetNamedWorksheets(document.WorkbookPart).Select(worksheet => worksheet.Key).ToList();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Excel document is empty or has incorrect structure.", e);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each worksheet name with its part, in tab order.
+        /// </summary>
+        private static List<KeyValuePair<string, WorksheetPart>> GetNamedWorksheets(WorkbookPart workbookPart)
+        {
+            var worksheets = new List<KeyValuePair<string, WorksheetPart>>();
+            foreach (var sheet in workbookPart.Workbook.Descendants<Sheet>())
+            {
+                if (sheet.Name == null || sheet.Id == null)
+                    continue;
+
+                // A sheet entry refers to its part by relationship id. The id of a chart sheet
+                // matches no worksheet part.
+                var worksheetPart = workbookPart.WorksheetParts.FirstOrDefault(part => workbookPart.GetIdOfPart(part) == sheet.Id.Value);
+                if (worksheetPart != null)
+                    worksheets.Add(new KeyValuePair<string, WorksheetPart>(sheet.Name.Value, worksheetPart));
+            }
+            return worksheets;
+        }
+
+        private static WorksheetPart FindWorksheetPart(WorkbookPart workbookPart, string sheetName)
+        {
+            var worksheets = GetNamedWorksheets(workbookPart);
+            foreach (var worksheet in worksheets)
+                if (string.Equals(worksheet.Key, sheetName, StringComparison.OrdinalIgnoreCase))
+                    return worksheet.Value;
+
+            throw new WorksheetNotFoundException(sheetName, worksheets.Select(item => item.Key));
+        }
+
+        /// <summary>
         /// Converts a zero-based index to letters in bijective base 26. 0 gives "A" and 25 gives
         /// "Z". For 26, 26 % 26 = 0 gives the last letter, then 26 / 26 - 1 = 0 gives the first, so
         /// the result is "AA".
